WMIHost treats differently written names of one WMI namespace as different namespaces, although WMI ignores letter case and accepts either slash. A host connected as root\mscluster reports ClusterEnabled as false, asking for root/cimv2 after ROOT\CIMV2 misses the open connection, and Disconnect with another spelling silently does nothing. Equivalent spellings should reach the same connection in Get, Disconnect and ClusterEnabled. Connect should refuse a namespace that is already connected under any spelling, still with an ArgumentException, but before opening a second connection. Names handed to WMI should stay as the caller wrote them.

The host keeps its connections in ConnectionDictionary, a SortedDictionary keyed by the namespace string exactly as the caller typed it. No comparer is passed, so the dictionary falls back on the default string comparison. That comparison distinguishes upper from lower case and treats the forward slash and the backslash as unrelated characters. WMI does neither: root\cimv2, ROOT\CIMV2 and root/cimv2 all name one namespace. The key therefore carries more distinctions than the thing it identifies.

The clearest symptom is ClusterEnabled. It asks Get for "ROOT\\MSCluster" and tests the answer against null. Suppose a caller has run Connect with root\mscluster. The connection is open and stored, but the lookup compares a lower-case key with a mixed-case one, finds nothing, and the property says false. Nothing fails visibly; the host simply claims it has no cluster namespace, and any cluster-specific path that depends on the property is probably skipped.

Disconnect has the same gap with a quieter outcome. When TryGetValue does not find the name, the method returns. That is sensible for a namespace nobody connected, but after Connect with ROOT\CIMV2, a Disconnect with root/cimv2 takes the same early return. The caller believes the connection is closed while it stays in the dictionary. Get with CreateIfNotExists set goes wrong the other way: a second spelling counts as missing, so another connection is opened to a namespace the host already holds.

I want the equivalence to live in the dictionary itself, as a comparer given to its constructor. The alternative is to turn each incoming name into a canonical key and use that in Connect, Disconnect and Get. It would work, but every present and future access would have to remember the conversion, and one omission would bring the bug back in a form that is hard to notice. With a comparer, Add, TryGetValue and ContainsKey all follow the same rule without being told.

StringComparer.OrdinalIgnoreCase on its own is nearly enough, and it is what I would use if case were the only difference. It still keeps the two slashes apart, so root/cimv2 would go on missing ROOT\CIMV2. A small private comparer covers both. It walks the two names together, folds each character, and returns the first difference; if one name is a prefix of the other, the shorter one sorts first. Folding maps the forward slash to a backslash and sends everything else through char.ToUpperInvariant.

Using the invariant upper-case mapping matters for more than neatness. The default string comparison depends on the current culture, and a sorted tree relies on its ordering staying the same for as long as it holds entries. Namespace names are identifiers, not text for people to read, so their order should not change with the thread's culture. A plain comparison of folded characters is a consistent ordering, and subtracting two char values cannot overflow an int.

Taking the cluster example through the new comparison: root\mscluster and ROOT\MSCluster are both 14 characters long, every folded pair is equal, the length difference is 0, and the comparer returns 0. Get therefore finds the stored connection and ClusterEnabled becomes true. For contrast, ROOT\CIMV2 against ROOT\MSCluster first differs at C and M, which gives 67 minus 77, or -10, so the two remain separate keys. ROOT against ROOT\CIMV2 gives 4 minus 10, so a parent namespace is not mistaken for its child.

Connect needs more thought, because it is the one place where recognising equivalent names turns a success into a refusal. Today, calling it with ROOT\CIMV2 and then root/cimv2 yields two connections, while calling it twice with ROOT\CIMV2 reaches Add a second time and throws an ArgumentException. Once both spellings are one key, the second call has to be refused as well. Keeping two entries for one namespace would leave no sensible answer to which one Get should return or Disconnect should close.

I considered having Connect hand back the existing connection instead. That would alter what happens for an identical name, which is an exception now, and it would blur Connect with Get, whose CreateIfNotExists flag already means exactly that. So the exception type stays ArgumentException, and a caller who wants to reuse a connection has Get for it.

What I do want to move is the moment of refusal. At present the new connection is opened first and only then does Add complain, so the caller gets an exception and the freshly opened connection is left with no owner. Since more spellings now fall into this case, I check ContainsKey before constructing anything and throw there. Two consequences follow: the message is now our own and names the namespace, and a repeated Connect reports the duplicate even if the second attempt would have failed to connect. Add keeps its place after Connection.Connect(), so a failed connection is still never stored.

The comparison affects only lookup. WMINameSpaceConnection still receives the string the caller supplied, with its own case and slashes, because rewriting it could change what that class shows or logs. I also keep the rule narrow. I do not trim trailing separators, collapse doubled ones or supply a missing root, because I am not certain WMI treats such names as equal, and merging two names that WMI distinguishes would be worse than the present miss.

Null needs no special handling in the comparer. SortedDictionary rejects a null key itself, so Compare is never asked about one through these lookups. For Connect this means a null name now fails at the ContainsKey check with an ArgumentNullException, before any connection object is built; until now it went to WMINameSpaceConnection first.

Existing callers should be unaffected in the ordinary case. The code that manages several hosts creates a WMIHost and then calls Connect on it with a namespace, and a fresh host has nothing to collide with. The same code calls Disconnect by name, which now succeeds for any equivalent spelling. It remains to be checked whether anything deliberately connects one host twice under two spellings; I think that is unlikely. The comments on these members also have to state the matching rule, since words such as unknown and missing now mean that no equivalent name is present.

Tests should pin the comparison first, because most of it can go wrong without a live WMI service: case only, slash only, both together, a parent against its child, and two different siblings. Against a real local namespace, I would connect with ROOT\CIMV2 and assert that Get with root/cimv2 returns the same instance, that a second Connect under either spelling throws ArgumentException and leaves the first connection retrievable, and that Disconnect with the other spelling makes Get return null. On a cluster node, connecting as root\mscluster should make ClusterEnabled true, and a host that has connected nothing should still report false.

@@ -6,7 +6,9 @@
 namespace Alvivia.Common.Helpers
 {
     /// <summary>
-    /// WMI Windows Node
+    /// WMI Windows Node.
+    /// It keeps one connection per WMI Name Space. Names are matched the way WMI matches them:
+    /// letter case is ignored, and the forward slash and the backslash are the same separator.
     /// </summary>
     public class WMIHost : WMIErrorHelper
     {
@@ -16,9 +18,11 @@
         public WMIWindowsNodeAddress Address { get; private set; }
 
         /// <summary>
-        /// WMI Management Connection Object Dictionary Search By Name
+        /// WMI Management Connection Object Dictionary Search By Name.
+        /// The comparer makes every equivalent spelling of a WMI Name Space the same key.
         /// </summary>
-        private SortedDictionary<string, WMINameSpaceConnection> ConnectionDictionary = new SortedDictionary<string, WMINameSpaceConnection>();
+        private SortedDictionary<string, WMINameSpaceConnection> ConnectionDictionary =
+            new SortedDictionary<string, WMINameSpaceConnection>(new WMINameSpaceNameComparer());
 
         /// <summary>
         /// WMI Host constructor
@@ -37,14 +41,25 @@
         /// <summary>
         /// To connect specific WMI Name Space.
         /// It would throw exception when cannot connect to the specified WMI Name Space.
+        /// It would also throw <see cref="ArgumentException"/> when the WMI Name Space is already
+        /// connected, under this or any equivalent spelling. Use <see cref="Get"/> to reuse a connection.
         /// </summary>
         /// <param name="WMINameSpace">valid WMI Name Space</param>
         /// <returns>Valid WMI Management Connection Helper</returns>
         public WMINameSpaceConnection Connect(string WMINameSpace)
         {
+            // Refuse a known namespace before opening anything, otherwise the new connection would
+            // be left open without an owner.
+            if (ConnectionDictionary.ContainsKey(WMINameSpace))
+            {
+                throw new ArgumentException(
+                    string.Format("WMI Name Space {0} is already connected.", WMINameSpace),
+                    "WMINameSpace");
+            }
+
+            // The connection gets the name as the caller wrote it. Only the lookup ignores spelling.
             WMINameSpaceConnection Connection = new WMINameSpaceConnection(Address, WMINameSpace);
-            // Connect runs before Add, so a connection that throws is never stored. Add throws if
-            // this namespace is already in the dictionary.
+            // Connect runs before Add, so a connection that throws is never stored.
             Connection.Connect();
 
             ConnectionDictionary.Add(WMINameSpace, Connection);
@@ -54,11 +69,13 @@
         /// <summary>
         /// To disconnect specific Windows Node's specific WMI Name Space
         /// </summary>
-        /// <param name="WMINameSpace">WMINameSpace</param>
+        /// <param name="WMINameSpace">WMI Name Space, not necessarily in the spelling that was used
+        /// to connect it</param>
         public void Disconnect(string WMINameSpace)
         {
             WMINameSpaceConnection cnn;
-            // An unknown namespace is ignored. A known one is disconnected first and then removed.
+            // A namespace that is not connected under any equivalent spelling is ignored. A known
+            // one is disconnected first and then removed.
             if (!ConnectionDictionary.TryGetValue(WMINameSpace, out cnn) || cnn == null)
             {
                 return;
@@ -78,7 +95,8 @@
         /// <returns>valid WMI connection pool otherwise throw exception if create if not exists flag isn't set</returns>
         public WMINameSpaceConnection Get(string WMINameSpace, bool CreateIfNotExists = false)
         {
-            // Without CreateIfNotExists a missing namespace returns null instead of connecting or
+            // A namespace is missing only if no equivalent spelling of it is connected. Without
+            // CreateIfNotExists a missing namespace returns null instead of connecting or
             // throwing.
             if (!ConnectionDictionary.ContainsKey(WMINameSpace))
             {
@@ -118,8 +136,8 @@
         {
             get
             {
-                // True only if ROOT\MSCluster was already connected. This check never opens a
-                // connection.
+                // True only if ROOT\MSCluster was already connected, in whatever letter case or
+                // slash style the caller used. This check never opens a connection.
                 return Get("ROOT\\MSCluster") != null;
             }
         }
@@ -134,5 +152,40 @@
         /// </summary>
         public bool? IsWin2016OrAbove { get; set; }
 
+        /// <summary>
+        /// Orders WMI Name Space names so that spellings WMI treats as the same name are equal.
+        /// The order does not depend on the current culture.
+        /// </summary>
+        private class WMINameSpaceNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// To compare two WMI Name Space names. The dictionary rejects null keys by itself,
+            /// so both names are always set here.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                int length = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int difference = Fold(x[i]) - Fold(y[i]);
+                    if (difference != 0)
+                    {
+                        return difference;
+                    }
+                }
+
+                // A parent namespace is a prefix of its children and sorts before them.
+                return x.Length - y.Length;
+            }
+
+            /// <summary>
+            /// To map a character to the form that stands for all its equivalents.
+            /// </summary>
+            private static char Fold(char c)
+            {
+                return c == '/' ? '\\' : char.ToUpperInvariant(c);
+            }
+        }
+
     }
 }
